The timer test proves that timers fire, but not that the one-shot ones fire only once. A frame or end-of-frame timer that repeated would still pass. Nothing shows that a timer registered under a reused name actually runs. The test should pin down both.

The timer test checks the end-of-frame timer right after the first frame, with `endOfFrame` equal to 1. It checks the frame timer right after `Engine.Frames(3)`, with `frames` equal to `start + 3`. It never looks at either value again. A frame timer that kept firing would overwrite `frames` with a later `Time.frameCount`, and an end-of-frame timer that re-armed itself would keep raising `endOfFrame`. Both would go unnoticed, because no later assertion reads `frames` or `endOfFrame`.

The cheapest strong check is to re-assert both values right after `Engine.Wait(1.1f)`. That wait spans many frames after the two timers were due, so a repeat would have shown up by then. Under the present code `frames` is expected to still equal `start + 3` and `endOfFrame` to still be 1. A repeating frame timer would instead leave `frames` at some value well past `start + 3`. I keep the existing comment about the moment timer and put a short one-shot comment in front of the new asserts.

The "Named" section has the same gap for replacement. It shows that `GetTimeReckonBaseName("Named")` returns `again` and that the replaced timer's 0.2 s callback stays at zero calls. It never starts `again`. Suppose creating a timer under a used name disabled everything under that name. The test would still pass, while the intended behaviour is that the new timer replaces the old one and still works.

So I start `again` with its own 0.2 s `StartTimerForSecond` callback. I then split the existing 0.5 s wait into 0.1 s and 0.4 s. After 0.1 s the new counter must be 0, so it does not fire early. After the full 0.5 s, `calls` is still 0 and the new counter is exactly 1, so it fires once and does not repeat. The total wait is unchanged, so the old timer gets the same window as before, and its existing assertion keeps its meaning. I update the comment above the section to state both halves. No existing check is loosened or dropped.

@@ -291,6 +291,10 @@
         Engine.Frames(3);
         Assert.Equal(start + 3, frames);
         Engine.Wait(1.1f);
+        // The frame and end-of-frame timers are one-shot: many frames later neither has fired
+        // again.
+        Assert.Equal(start + 3, frames);
+        Assert.Equal(1, endOfFrame);
         // The moment timer ticks every 0.5 s. By about 1.1 s it has ticked twice; by 1.6 s three
         // times, and the done callback follows the third tick.
         Assert.Equal(2, ticks);
@@ -303,10 +307,15 @@
         int calls = 0;
         old.StartTimerForSecond(0.2f, () => calls++);
         // Creating a timer under a name in use replaces the registered timer; the replaced timer's
-        // 0.2 s callback never fires.
+        // 0.2 s callback never fires, while the replacement's own 0.2 s callback fires exactly once.
         TimeReckon again = timers.CreateTimeReckon("Named", target);
         Assert.Same(again, timers.GetTimeReckonBaseName("Named"));
-        Engine.Wait(0.5f);
+        int againCalls = 0;
+        again.StartTimerForSecond(0.2f, () => againCalls++);
+        Engine.Wait(0.1f);
+        Assert.Equal(0, againCalls);
+        Engine.Wait(0.4f);
         Assert.Equal(0, calls);
+        Assert.Equal(1, againCalls);
     }
 }
